Labels typed as "entry / open door" or " exit/close" are not recognised as carrying a prefix, so the whole text is stored as the action and the prefix then shows up twice on the state. Please accept whitespace before the word and between the word and the slash, for both entry and exit labels. Text after the slash must keep its spacing, so existing models load unchanged.

Both label setters recognise a prefix only when the text begins with exactly "entry/" or "exit/", ignoring case. One space in front of the word, or between the word and the slash, makes the test fail, and the else branch then stores everything that was typed. People often write "entry / action" with spaces around the slash, so this is an easy slip in a label editor. The label is composed from the action, with "lock" reading back as "entry/lock", so a missed prefix does not stay hidden: it appears a second time.

Take "entry / open door". Today the lowered text does not start with "entry/", so EntryAction becomes "entry / open door" and the label reads "entry/entry / open door". With the new rule the word matches, the space before the slash is skipped, and EntryAction becomes " open door", so the label reads "entry/ open door". On the exit side, " EXIT/close" is stored whole today and becomes "close".

The space after the slash stays on purpose. It is tempting to trim it as well, but "entry/ x" already stores " x" today, and the serializer assigns EntryActionLabel and ExitActionLabel as well as the plain actions. Trimming there could quietly alter an action that was saved with leading whitespace. A label that starts with the exact "entry/" or "exit/" gives the same result as before, because there is no whitespace to skip and only the slash itself is dropped. Saved labels probably always have that exact form, so loading should not be affected.

The two setters differ only in the word, so I put the matching in one private helper that takes the label and the keyword, rather than writing the longer test twice and letting the two drift apart. A regular expression would also do it, but two TrimStart calls and a slash check are easier to read here. I keep the ToLower comparison so that case handling stays as it is. When there is no match the helper returns the label it was given, not the trimmed copy, so "  open door" is still stored with its leading spaces. A null label still throws inside the helper, before either action is assigned. The notifications for the derived properties stay where they are.

The word alone must not count as a prefix. "entryway/ lights" starts with "entry", but what follows is "way/ lights" and not a slash, so it is stored as typed, and so is plain "entry". The prefix comes off only once: "entry/entry / lock" gives "entry / lock", which keeps an action that was already stored with the spaced form intact. Tests should pin the spaced and leading-space forms for both labels, the kept space in "entry/ x", the "entryway/ lights" case, and an unprefixed label with leading spaces.

@@ -258,18 +258,10 @@
 		/// <param name="newValue"></param>
 		public void SetEntryActionLabelValue(string newValue)
 		{
-			// The prefix test ignores case, so "Entry/x" and "ENTRY/x" both lose their first six
-			// characters; only the prefix is stripped, the rest keeps its case and spacing.
-			// Example: "entry/open door" stores "open door", while "open door" without a prefix is
-			// stored as typed. A null value throws here before anything is set.
-			if (newValue.ToLower().StartsWith("entry/"))
-			{
-				this.EntryAction = newValue.Substring("entry/".Length);
-			}
-			else
-			{
-				this.EntryAction = newValue;
-			}
+			// "entry/x", "ENTRY/x" and " entry /x" all store "x"; the text after the slash keeps its
+			// case and spacing, and "open door" without a prefix is stored as typed.
+			// A null value throws here before anything is set.
+			this.EntryAction = StripLabelPrefix(newValue, "entry");
 			// HasEntryAction and EntryActionLabel are derived, so the store is told they changed;
 			// without this the entry tag on the diagram would keep its old text and visibility.
 			this.GetDomainClass().FindDomainProperty("HasEntryAction", true).NotifyValueChange(this);
@@ -302,19 +294,30 @@
 		/// <param name="newValue"></param>
 		public void SetExitActionLabelValue(string newValue)
 		{
-			// Same rule as the entry label: the "exit/" prefix is matched without regard to case
-			// and removed once, so "EXIT/close" stores "close". A null value throws before
-			// anything changes.
-			if (newValue.ToLower().StartsWith("exit/"))
-			{
-				this.ExitAction = newValue.Substring("exit/".Length);
-			}
-			else
-			{
-				this.ExitAction = newValue;
-			}
+			// Same rule as the entry label: "EXIT/close" and "exit /close" both store "close".
+			// A null value throws before anything changes.
+			this.ExitAction = StripLabelPrefix(newValue, "exit");
 			this.GetDomainClass().FindDomainProperty("HasExitAction", true).NotifyValueChange(this);
 			this.GetDomainClass().FindDomainProperty("ExitActionLabel", true).NotifyValueChange(this);
+		}
+
+		/// <summary>
+		/// Removes one leading keyword and slash from a label, ignoring case and any whitespace
+		/// before the keyword or the slash. A label without that prefix is returned as given.
+		/// </summary>
+		private static string StripLabelPrefix(string label, string keyword)
+		{
+			string text = label.TrimStart();
+			if (text.ToLower().StartsWith(keyword))
+			{
+				string rest = text.Substring(keyword.Length).TrimStart();
+				if (rest.StartsWith("/", StringComparison.Ordinal))
+				{
+					// Whitespace after the slash belongs to the action, so saved labels load unchanged.
+					return rest.Substring(1);
+				}
+			}
+			return label;
 		}
 
 		protected override bool CanMerge(global::Microsoft.VisualStudio.Modeling.ProtoElementBase rootElement, global::Microsoft.VisualStudio.Modeling.ElementGroupPrototype elementGroupPrototype)
